The Oracle type mapping covers only part of Oracle's built-in types, and its methods disagree on which. Timestamps and intervals with digits in their names, RAW, ROWID, binary floats, NUMERIC and PL/SQL integers should each get a fitting DbType and OracleType name, with intervals staying Object as a DbType. NCHAR should map to NChar instead of Char. Size suffixes must be legal Oracle: none for LOBs, LONG types or a NUMBER without precision, no scale when it is 255, and proper sizes for national, CHARACTER and NUMBER-synonym types. Otherwise generated code does not compile or silently loses data.

This class answers three questions about an Oracle type name: which DbType it corresponds to, which OracleType it corresponds to, and what size suffix a declaration needs. Each method holds its own list of names, and the lists do not agree. NUMERIC is in the first list but not in the second. RAW gives Binary in the first, while the comment in the second says outright that raw returns UnknowType. NCHAR is known to the second but absent from the first and from the suffix list. A generator that asks all three about one column can get one sensible answer and two useless ones.

The worst case is timestamps. Oracle's data dictionary does not report a plain TIMESTAMP; it writes the fractional digits into the name, as in TIMESTAMP(6) or TIMESTAMP(6) WITH TIME ZONE. Intervals look the same, for example INTERVAL DAY(2) TO SECOND(6). The second method compares the whole lower-cased string with "timestamp", so the form that comes from the dictionary never matches. The first method does not list timestamps at all, and its own comment names TIMESTAMP as something that falls through to Object.

Take TIMESTAMP(6) WITH TIME ZONE as an example. Under the present lines GetCurrLanguageTypeFromDbType returns "Object" and GetDbTypeFromCurrLanguageType returns "UnknowType". The latter is not a member of OracleType, so code that prints it after the enum name does not compile. With the new lines the name is first reduced to TIMESTAMP WITH TIME ZONE, and the two methods return "DateTime" and "TimestampWithTZ".

I do the reduction in one small private helper that both mapping methods call before their switch. The alternative is to list TIMESTAMP(0) to TIMESTAMP(9) as cases, but intervals carry two independent digits, so the number of combinations grows quickly. A prefix test in each method is also possible, but it has to tell three timestamp kinds and two interval kinds apart, and it would be written twice. Stripping the parenthesised parts leaves fixed names that fit the existing switch style.

The helper deliberately touches only names that begin with TIMESTAMP or INTERVAL. Stripping every name looks more general, but it is risky for NUMBER. If someone passes NUMBER(10,2) as the name together with zero for precision and scale, a general strip would turn it into a plain NUMBER and the mapping would trust the zeros. Leaving such names alone means they still fall through to Object, which is less precise but not misleading. In the dictionary only the two date-time families carry their size inside the name, so nothing useful is lost.

Blanks need a little care. Some people write TIMESTAMP (6) WITH TIME ZONE with a blank before the bracket, and removing the bracketed part then leaves two blanks together. The helper keeps only one of them and trims the end, so TIMESTAMP (6) also becomes TIMESTAMP. It does not change the case of the text; the callers still apply ToUpper or ToLower themselves, so the case labels keep their present spelling. A null type still throws at ToUpper, only now inside the helper.

For the DbType side, the results have to be DbType member names, because EntLibAddParams derives from this class and the comment says it prints the result after DbType. All three timestamp kinds therefore give DateTime, which is the closest member that every framework version has. Intervals stay at Object, since I see no DbType member that describes them honestly. I list them explicitly next to the LOBs, so a reader sees that this is a decision and not an omission. ROWID and UROWID give String.

Numbers need one distinction. FLOAT, REAL and DOUBLE PRECISION are stored by Oracle as NUMBER with a binary precision, so they belong with FLOAT's present answer, Decimal, and with Number on the OracleType side. BINARY_FLOAT and BINARY_DOUBLE are true IEEE values and get Single and Double, or Float and Double in OracleType terms. It is tempting to map Oracle's FLOAT to OracleType's Float because the names agree, but that member is single precision and would drop digits.

The PL/SQL integers already give Int32 as a DbType, and they now give Int32 as an OracleType too instead of UnknowType. NCHAR is the one name whose existing OracleType answer I change to a different valid one. Today it shares a case with CHAR and returns "Char"; binding a national character column that way can push text through the database character set and lose characters. OracleType has an NChar member, and the neighbouring case already treats NVARCHAR2 separately from VARCHAR2, so this follows the same pattern.

The suffix method has its own problems. A NUMBER declared without precision arrives with xprec 0, and the present else branch returns "(0)". Oracle accepts a precision from 1 to 38, so NUMBER(0) is rejected. In the new lines xprec 0 returns an empty string and the declaration is simply NUMBER. Similarly, xprec 10 with xscale 255 gives "(10,255)" today, although Oracle's scale ends at 127. It now gives "(10)". Xprec 10 with xscale 2 still gives "(10,2)", and xscale 0 still gives "(10,0)".

LOB types currently get a length in brackets, so CLOB with length 4000 becomes "(4000)", and CLOB(4000) is not a legal declaration. They drop out of the length case and return an empty string. I take LONG and LONG RAW out with them. A LONG declaration is valid without a length everywhere, while a length is refused for a column, so omitting it is the safe choice. In the other direction NCHAR, NVARCHAR and CHARACTER come in, because without a length NCHAR means a single character. NUMERIC, DECIMAL and DEC join NUMBER, since without a scale they round to whole numbers.

I do not call the helper in the suffix method. A name such as TIMESTAMP(6) already contains its digits, and the right suffix for it is nothing, which is what an unlisted name gives. The same holds for VARCHAR2(50) passed as a name: it matches no case, so a second bracket is never appended. Calling the helper there would change no result, and leaving it out makes the rule easier to state in the method's summary.

Compatibility matters because the methods are public and return plain strings. No signature changes, and names that give a correct result today keep it. The visible differences are names that used to fall through, NCHAR as an OracleType, and the suffixes that were illegal or missing. Generated text will therefore differ for tables that contain such columns. A plugin that works around "(0)" or strips a LOB length by itself should still be fine, but that has to be checked in whatever generators consume the suffix.

Tests should pin each method with a small table of names. The most valuable rows are TIMESTAMP(6), TIMESTAMP (6) WITH TIME ZONE, TIMESTAMP(3) WITH LOCAL TIME ZONE, and INTERVAL DAY(2) TO SECOND(6), in upper and lower case. NCHAR, RAW, ROWID, NUMERIC, FLOAT and BINARY_DOUBLE should follow for both mappings, and NUMBER(10,2) passed as a name should still give Object. For the suffix, the rows are NUMBER with (0,0), (10,2), (10,0) and (10,255), NCHAR with length 20, and CLOB with any length. An unlisted name such as XMLTYPE should still give Object and UnknowType.

@@ -3,11 +3,13 @@
  * controls and maps Oracle column type names both to .NET type names and to names such as VarChar
  * or Clob. It also cases column names for properties and fields, and builds the size suffix for a
  * declaration. No member keeps state, so calls can come in any order. The mapping methods upper-
- * or lower-case the type string first, so matching ignores case.
+ * or lower-case the type string first, so matching ignores case. Timestamp and interval names also
+ * match with their digits in place, which is how the Oracle dictionary reports them.
  */
 namespace RallaNor.CodePlus.OracleGenerator4Dotnet
 {
 	using System;
+	using System.Text;
 	using RallaNor.CodePlus.PluginSDK;
 
 	public class CsharpCodeBase : GeneratorBase,IGeneratorLanguage,IDatabaseType
@@ -70,14 +72,23 @@
 		}
 
 		/// <summary>
-		/// Any name not listed here, such as TIMESTAMP, falls through to Object. EntLibAddParams
-		/// prints the result after DbType. A null type throws at ToUpper.
+		/// Every result is the name of a DbType member, and EntLibAddParams prints it after
+		/// DbType. Timestamps and intervals match with or without digits in their names, as in
+		/// "TIMESTAMP(6) WITH TIME ZONE". Any name not listed here, such as XMLTYPE, falls
+		/// through to Object. A null type throws at ToUpper.
 		/// </summary>
 		public string GetCurrLanguageTypeFromDbType(string type, int precision, int scale)
 		{
-			switch(type.ToUpper())
-			{
-				case "FLOAT": case "DEC": case "DECIMAL": case "NUMERIC":
+			switch(GetBaseTypeName(type).ToUpper())
+			{
+				// The two BINARY types hold IEEE values. FLOAT, REAL and DOUBLE PRECISION are
+				// stored as NUMBER, so they stay with the decimal names.
+				case "BINARY_FLOAT":
+					return "Single";
+				case "BINARY_DOUBLE":
+					return "Double";
+				case "FLOAT": case "REAL": case "DOUBLE PRECISION":
+				case "DEC": case "DECIMAL": case "NUMERIC":
 					return "Decimal";
 				case "INTEGER": case "INT":
 					return "Int32";
@@ -111,13 +122,21 @@
 								return "Double";
 							return "Single";
 					}
-				case "DATE":
+				// All timestamp kinds share DateTime here; GetDbTypeFromCurrLanguageType keeps
+				// them apart.
+				case "DATE": case "TIMESTAMP":
+				case "TIMESTAMP WITH TIME ZONE": case "TIMESTAMP WITH LOCAL TIME ZONE":
 					return "DateTime";
-				case "VARCHAR2": case "NVARCHAR2": case "VARCHAR": case "CHAR":
+				case "VARCHAR2": case "NVARCHAR2": case "VARCHAR": case "NVARCHAR":
+				case "CHAR": case "NCHAR": case "CHARACTER":
+				case "ROWID": case "UROWID":
 					return "String";
 				case "RAW":
 					return "Binary";
-				case "LONG": case "LONG RAW": case "CLOB": case "NCLOB": case "BLOB":
+				// DbType has no member for an interval, so both kinds are plain objects.
+				case "INTERVAL YEAR TO MONTH": case "INTERVAL DAY TO SECOND":
+				case "LONG": case "LONG RAW": case "LONGRAW":
+				case "CLOB": case "NCLOB": case "BLOB": case "BFILE":
 					return "Object";
 			}
 			return "Object";
@@ -158,6 +177,38 @@
 		}
 
 		/// <summary>
+		/// Takes the digits out of a timestamp or interval name, so "TIMESTAMP(6) WITH TIME ZONE"
+		/// becomes "TIMESTAMP WITH TIME ZONE" and "INTERVAL DAY(2) TO SECOND(6)" becomes
+		/// "INTERVAL DAY TO SECOND". Any other name comes back unchanged: the size of a NUMBER or
+		/// VARCHAR2 is passed separately and is not read from the name.
+		/// </summary>
+		private static string GetBaseTypeName(string type)
+		{
+			string upper=type.ToUpper();
+			if(!upper.StartsWith("TIMESTAMP") && !upper.StartsWith("INTERVAL"))
+				return type;
+
+			StringBuilder ret=new StringBuilder(type.Length);
+			bool inSize=false;
+			for(int i=0;i<type.Length;i++)
+			{
+				char c=type[i];
+				if(c=='(')
+					inSize=true;
+				else if(c==')')
+					inSize=false;
+				else if(!inSize)
+				{
+					// "TIMESTAMP (6) WITH TIME ZONE" leaves two blanks together; keep one.
+					if(c==' ' && ret.Length>0 && ret[ret.Length-1]==' ')
+						continue;
+					ret.Append(c);
+				}
+			}
+			return ret.ToString().TrimEnd();
+		}
+
+		/// <summary>
 		/// 返回Oracle的DbType类型
 		/// </summary>
 		/// <param name="type"></param>
@@ -166,9 +217,11 @@
 		{
 			string ret="";
 
-			// Every whole-number name, including int and smallint, maps to Number. Names not
-			// listed, such as raw, return UnknowType.
-			switch(type.ToLower())
+			// Each result is the name of an OracleType member. Every SQL number name, including
+			// int, smallint and float, maps to Number, because Oracle stores them all that way.
+			// Only the PL/SQL integers and the binary floats have members of their own. Names
+			// not listed, such as xmltype, return UnknowType.
+			switch(GetBaseTypeName(type).ToLower())
 			{
 				case "varchar": case "varchar2":
 					ret="VarChar";
@@ -176,10 +229,24 @@
 				case "nvarchar": case "nvarchar2":
 					ret="NVarChar";
 					break;
-				case "char": case "nchar": case "character":
+				case "char": case "character":
 					ret="Char";
 					break;
-				case "number": case "decimal": case "dec": case "int": case "integer": case "smallint":
+				case "nchar":
+					ret="NChar";
+					break;
+				case "pls_integer": case "binary_integer":
+					ret="Int32";
+					break;
+				case "binary_float":
+					ret="Float";
+					break;
+				case "binary_double":
+					ret="Double";
+					break;
+				case "number": case "numeric": case "decimal": case "dec":
+				case "int": case "integer": case "smallint":
+				case "float": case "real": case "double precision":
 					ret="Number";
 					break;
 				case "date":
@@ -188,12 +255,30 @@
 				case "timestamp":
 					ret="Timestamp";
 					break;
+				case "timestamp with time zone":
+					ret="TimestampWithTZ";
+					break;
+				case "timestamp with local time zone":
+					ret="TimestampLocal";
+					break;
+				case "interval year to month":
+					ret="IntervalYearToMonth";
+					break;
+				case "interval day to second":
+					ret="IntervalDayToSecond";
+					break;
 				case "long":
 					ret="LongVarChar";
 					break;
 				case "longraw": case "long raw":
 					ret="LongRaw";
 					break;
+				case "raw":
+					ret="Raw";
+					break;
+				case "rowid": case "urowid":
+					ret="RowId";
+					break;
 				case "bfile":
 					ret="BFile";
 					break;
@@ -206,7 +291,7 @@
 				case "nclob":
 					ret="NClob";
 					break;
-				case "cursor":
+				case "cursor": case "ref cursor":
 					ret="Cursor";
 					break;
 				default:
@@ -216,22 +301,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// VARCHAR2 with length 50 gives "(50)", and NUMBER with xprec 10 and xscale 2 gives
+		/// "(10,2)". All other types give an empty string: DATE and the LOBs take no size, LONG
+		/// and LONG RAW need none, and a name such as TIMESTAMP(6) already carries its digits.
+		/// </summary>
 		public string GetProcVerLength(string type, int length, int xprec, int xscale)
 		{
-			// VARCHAR2 with length 50 gives "(50)", and NUMBER with xprec 10 and xscale 2 gives
-			// "(10,2)". Types outside both cases, such as DATE, give an empty string.
 			switch(type.ToUpper())
 			{
-				case "VARCHAR2": case "NVARCHAR2": case "VARCHAR": case "CHAR": case "LONG": case "RAW": case "LONG RAW": case "CLOB": case "NCLOB": case "BLOB":
+				case "VARCHAR2": case "NVARCHAR2": case "VARCHAR": case "NVARCHAR":
+				case "CHAR": case "NCHAR": case "CHARACTER": case "RAW":
 					// The leading char joins a string, so this is concatenation; without ToString,
 					// the char and the int would add as numbers.
 					return '('+length.ToString()+')';
 
-				case "NUMBER":
-					if(xprec!=0)
-						return '('+xprec.ToString()+','+xscale.ToString()+')';
-					else
+				case "NUMBER": case "NUMERIC": case "DECIMAL": case "DEC":
+					// Precision 0 means that none was declared. Oracle rejects "(0)", so the
+					// type name has to stand alone.
+					if(xprec==0)
+						return "";
+					// Scale 255 stands for no scale, as in GetCurrLanguageTypeFromDbType.
+					if(xscale==255)
 						return '('+xprec.ToString()+')';
+					return '('+xprec.ToString()+','+xscale.ToString()+')';
 			}
 			return "";
 		}
